The table has several column families that differ only by a level or a number: price and sales predictions at low, mid and high, SORT1 to SORT3, and SCODE1 to SCODE3. Each column is reachable only through its own member, so code that learns the level or number at run time has to carry its own mapping, and a slip there silently reads the wrong column. The table description should let callers ask for a column of each family by level or number, and refuse a value that has no column. Existing members, column names and indexes must stay as they are.

The class describes one table, and its public surface today is a flat list of typed descriptors. That suits a caller who knows at compile time which column is needed: it names ARTNR or KEUR and is done. It suits a caller badly when the column is one of a family and the choice arrives as a value, such as a level selected on a screen or a loop counter.

Three names show the pattern clearly: PRICEPREDICTIONLOW, PRICEPREDICTIONMID and PRICEPREDICTIONHIGH are built with identical arguments apart from the column name. The comment above them speaks of six prediction columns, and the other three are the sales counterparts. The SORT columns follow the same idea with a number instead of a level, as the ArtNrSort1Sort2Sort3 key shows, and so do the SCODE columns. The relation between the members of a family exists only in their spelling.

The consequence is that any code choosing among them at run time must write the mapping itself. Such a mapping is easy to get subtly wrong: mixing up MID and HIGH, or price and sales, still compiles, because all of those descriptors have the same type, FieldDouble. Nothing fails; the query just reads the wrong column. The knowledge of which column belongs to which level is part of the table description, so this class is the right home for it.

I want four small lookups: one for price predictions and one for sales predictions, both taking a level, and one each for the SORT and SCODE columns, taking a number. For the level I prefer a dedicated enum with Low, Mid and High over a string or a plain integer. A string would invite building column names by concatenation, which bypasses the descriptors, and an integer would raise the question of whether 0 or 1 means low. For SORT and SCODE the number is already in the name, so an int counting from 1 reads naturally.

Price and sales get separate methods rather than one method with a second selector. The caller nearly always knows whether it wants a price or a quantity, and a name at the call site says so more plainly than an extra argument. It also avoids another type whose only purpose would be to pick between two cases.

The obvious alternative is to fill an array per family inside InitFields and index into it. I decide against that because it creates a second copy of each reference. The members are public and assignable, so if one were ever replaced, the array would keep handing out the old descriptor. A switch that returns the member itself always gives whatever the member holds at that moment, and it adds no state to a class whose base probably inspects its fields in some way. Turning the existing members into something indexable is out of the question for the same compatibility reasons.

Take a caller holding the level High for prices. Under the present lines there is nothing to pass it to; the caller has to write its own branch ending in PRICEPREDICTIONHIGH. With the lookup, PricePredictionColumn(PredictionLevel.High) returns that same object, the descriptor built for the column "PRICEPREDICTIONHIGH". Likewise SortColumn(2) returns the member SORT2, which is the same field that takes third place in the ArtNrSort1Sort2Sort3 key, after ARTNR and SORT1.

Values with no column need a definite answer. SortColumn(0) and SortColumn(4) have nothing sensible to return, and neither does an integer cast to an undefined level. Returning null would move the failure into whatever query code receives it, far from the mistake. I throw ArgumentOutOfRangeException with the offending value and, for the numbered families, the valid range of 1 to 3 in the message. An off-by-one from a zero-based loop then shows up on its first pass.

Order of initialisation matters here just as it does for the indexes. The header comment already says InitFields has to run first because the indexes read the members it fills. The lookups read those members too, so before InitFields they return null, exactly what reading the member directly gives. I don't add a separate check for that, since it would make the lookup behave differently from the member it stands for, but the header should mention the dependency.

There is one naming trap. The table has an integer column called PrognoseLevel, and a new type called PredictionLevel sits close to it. Somebody could reasonably assume that the stored number can be cast to the enum. Nothing in this class says what values that column holds, so I put a remark on the member saying that the two are not tied together. If they do turn out to correspond, that has to be checked against whatever fills the column before anyone relies on it.

Two comments inside InitFields also deserve attention. One says the index definitions must refer to the member rather than the column name; the same now holds for the lookups, so it should name both. The other describes the six prediction columns, and it is the natural place to tell whoever adds a further level that the enum and both prediction lookups have to follow. The builder calls themselves stay untouched, as do the index definitions, so the table's columns and keys are described as before.

A test should construct the table, run InitFields and assert reference equality for every valid input: three levels for each prediction family and the numbers 1 to 3 for SORT and SCODE. Reference equality is the important part, because it catches a swapped pair that a check on type alone would miss. It should also pin that 0 and 4 throw for both numbered families, and that an undefined level throws for both prediction families. I also have to confirm that the base table class has no members with these names, which seems unlikely given how specific they are.

@@ -3,7 +3,8 @@
  * InitFields builds twenty-three typed field descriptors and stores each one in a public member.
  * InitIndexes then builds three B-tree indexes from those members. Because InitIndexes reads the
  * members that InitFields fills, InitFields has to run first, or every index would be handed null
- * fields.
+ * fields. The column lookups at the end of the class read the same members, so they too return null
+ * until InitFields has run.
  */
 namespace ZenviLio
 {
@@ -13,6 +14,17 @@
     /// </summary>
     public class FCVF : Pelvirel.Data.Meta.Table<FCVF>
     {
+        /// <summary>
+        /// Selects one column of a prediction family, see PricePredictionColumn and
+        /// SalesPredictionColumn. The names match the endings of the column names.
+        /// </summary>
+        public enum PredictionLevel
+        {
+            Low,
+            Mid,
+            High
+        }
+
         public Pelvirel.Data.Meta.FieldString ARTNR;
 
         public Pelvirel.Data.Meta.FieldString KEUR;
@@ -53,6 +65,10 @@
 
         public Pelvirel.Data.Meta.FieldInteger SCODE3;
 
+        /// <summary>
+        /// An ordinary integer column. Nothing in this class ties its stored values to the
+        /// PredictionLevel enum, so do not cast one to the other.
+        /// </summary>
         public Pelvirel.Data.Meta.FieldInteger PrognoseLevel;
 
         public Pelvirel.Data.Meta.FieldString Alert;
@@ -76,7 +92,7 @@
         {
             // The first argument of each builder call is the column name, kept separately from the
             // C# member it is assigned to. Renaming a member therefore does not rename the column,
-            // and the index definitions below must refer to the member.
+            // and the index definitions and column lookups below must refer to the member.
             this.ARTNR = base.String("ARTNR", 10, null, null);
             this.KEUR = base.String("KEUR", 3, null, null);
             this.DATUM = base.DateTime("DATUM", null, null);
@@ -87,6 +103,8 @@
             this.FUSTCOD = base.String("FUSTCOD", 6, null, null);
             this.LANDCOD = base.String("LANDCOD", 6, null, null);
             // All six prediction columns pass the same value, 2, as the second argument to Double.
+            // A further level also needs a value in PredictionLevel and a case in both
+            // PricePredictionColumn and SalesPredictionColumn.
             this.PRICEPREDICTIONLOW = base.Double("PRICEPREDICTIONLOW", 2, null, null);
             this.PRICEPREDICTIONMID = base.Double("PRICEPREDICTIONMID", 2, null, null);
             this.PRICEPREDICTIONHIGH = base.Double("PRICEPREDICTIONHIGH", 2, null, null);
@@ -116,5 +134,61 @@
             // ARTNR is indexed alone here and also leads the ArtNrSort1Sort2Sort3 key above.
             this._Artikelnummer = base.Index("Artikelnummer", Pelvirel.Data.Meta.Direction.Unspecified, false).@_(ARTNR, Pelvirel.Data.Meta.Direction.Unspecified);
         }
+
+        /// <summary>
+        /// Returns the price prediction column for the given level.
+        /// </summary>
+        public Pelvirel.Data.Meta.FieldDouble PricePredictionColumn(PredictionLevel level)
+        {
+            switch (level)
+            {
+                case PredictionLevel.Low: return this.PRICEPREDICTIONLOW;
+                case PredictionLevel.Mid: return this.PRICEPREDICTIONMID;
+                case PredictionLevel.High: return this.PRICEPREDICTIONHIGH;
+                default: throw new System.ArgumentOutOfRangeException("level", level, "Unknown prediction level.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sales prediction column for the given level.
+        /// </summary>
+        public Pelvirel.Data.Meta.FieldDouble SalesPredictionColumn(PredictionLevel level)
+        {
+            switch (level)
+            {
+                case PredictionLevel.Low: return this.SALESPREDICTIONLOW;
+                case PredictionLevel.Mid: return this.SALESPREDICTIONMID;
+                case PredictionLevel.High: return this.SALESPREDICTIONHIGH;
+                default: throw new System.ArgumentOutOfRangeException("level", level, "Unknown prediction level.");
+            }
+        }
+
+        /// <summary>
+        /// Returns SORT1, SORT2 or SORT3. The number is the one in the column name, so it starts at 1.
+        /// </summary>
+        public Pelvirel.Data.Meta.FieldInteger SortColumn(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.SORT1;
+                case 2: return this.SORT2;
+                case 3: return this.SORT3;
+                default: throw new System.ArgumentOutOfRangeException("number", number, "SORT columns are numbered 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns SCODE1, SCODE2 or SCODE3. The number is the one in the column name, so it starts at 1.
+        /// </summary>
+        public Pelvirel.Data.Meta.FieldInteger ScodeColumn(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.SCODE1;
+                case 2: return this.SCODE2;
+                case 3: return this.SCODE3;
+                default: throw new System.ArgumentOutOfRangeException("number", number, "SCODE columns are numbered 1 to 3.");
+            }
+        }
     }
 }
